When a user deletes a marker from the marker config, every player who was tagged with it loses that tag's meaning. The player then gets whichever default the reg helper picks, so someone the user deliberately marked as a reg can show up as a fish. The same happens if the marker is deleted and created again with the same colour. We want an opt-in choice, made when the provider is created, that respects the user's earlier decision about such players as closely as the remaining markers allow. Without opting in, results must stay as they are today.

GetMarker reads the player's saved record from the repository and looks for the saved marker's Id among this.Config.ColorMarkers. If the Id is found, the config's own marker comes back with the flag false. If it is not found, the code goes straight on to regHelper.IsReg and returns defaultRegMarker or defaultFishMarker with the flag true. By that point, a player with no saved record and a player whose saved marker has left the config are treated exactly alike.

That is the gap. The two situations differ: in the second one the user has already expressed an opinion about the player, and res still holds it. The saved ColorMarker has an IsReg value and a colour, yet only its Id is consulted. Once the Id fails to match, the user's judgement gives way to the helper's, even though the record needed to respect it is sitting in a local variable.

Take a player saved with a marker whose colour is "#FFFF0000" and whose IsReg is true, where the config no longer holds that Id and the helper says the player is not a reg. Today markerByPlayer is null, isReg is false, and the answer is defaultFishMarker with the flag true. With the new mode and no red reg marker left in the config, the answer is defaultRegMarker with the flag true, because the removed marker's own IsReg decides and the helper is not asked.

Now suppose the config does hold a reg marker coloured "#ffff0000" under a new Id, as it would if the user deleted the red marker and made it again. The present lines still answer defaultFishMarker with the flag true, since only the Id counts. In the new mode the colour search finds the recreated marker and returns it with the flag false. I think false is right there: the result stands for a choice the user made, not for a guess.

I make this an explicit mode because the current answer is a defensible policy, and changing it silently would recolour players for anyone who relies on the helper. The constructor gets a third parameter of a small enum, RemovedMarkerMode, defaulting to UseRegHelper. The database module builds the provider with two arguments, and so do the tests, so those calls keep compiling and take the same route as before. An enum reads better at the call site than a bare true, and it leaves room for another policy later.

The constructor is also the natural place for it because the class is used through IColorMarkersProvider. An extra method on the concrete class would be out of reach for code that holds only the interface, and widening the interface would affect any other implementation. A mode chosen at construction changes what GetMarker answers without altering its signature.

One alternative is to rewrite the saved records when a marker disappears, pointing them at a replacement Id. I don't want that. It would turn a lookup rule into a change of the user's stored data, and it could not be undone if the user later restored the old marker. Resolving at read time leaves the record alone, and if the old Id returns to the config, the Id lookup runs first and wins again.

The colour search asks for the same IsReg as well as the same colour. If the user has reused red for a fish marker, handing that marker to a player once tagged as a red reg would reverse the user's decision, which is the very thing this mode is meant to prevent. In that case the search finds nothing and the default marker of the original kind is returned. When several markers match, FirstOrDefault takes the first in config order, which is how the Id lookup already behaves. Colours are hex text, so I compare them with OrdinalIgnoreCase to keep a difference in letter case from defeating the match; that is why System has to be imported.

The guard on the new branch matters. It requires res to be non-null, so a player the user never tagged still goes to the helper in either mode. It also sits after the Id check, so a marker that is still in the config is returned just as it is now. The only inputs whose answer can change are those with a saved record, an Id absent from the config, and KeepUserChoice selected.

Both the helper path and the new path end by choosing between the two default markers and setting the flag to true. I put that in a small GetDefaultMarker method so the choice and the meaning of the flag are stated once. For the existing path this is the same result in another shape: true gives defaultRegMarker, false gives defaultFishMarker, and the flag is true both times. The comments saying that a missing Id always leads to the reg or fish default need rewording too, since that now depends on the mode.

One thing still has to be checked outside this class: that the repository gives back IsReg and the colour along with the Id. It probably does, since the whole ColorMarker goes into the saved record. If IsReg were dropped on the way, every removed marker would look like a fish marker, so the mode should not be switched on in the application before that is confirmed. A marker saved without a colour would match a colourless one of the same kind, which seems harmless.

Tests should use a helper whose answer is the opposite of the saved marker's kind; otherwise the old and new routes give the same result and prove nothing. I would pin down four cases in the new mode: a removed reg marker yields the default reg marker with IsDefault true, a recreated marker of the same colour and kind comes back with IsDefault false, the same colour with the other kind is not accepted, and an untagged player still follows the helper. An existing test saves a marker with colour "#FF000000" and expects IsDefault to be true through the two-argument constructor, and it should pass untouched.

@@ -1,12 +1,15 @@
 /*
  * Resolves a player's colour marker. A marker the user saved in the repository wins if its Id
  * still exists in the current marker config. Otherwise the player gets the default reg or fish
- * marker, picked by the reg helper. Setting a marker saves it and publishes ColorMarkerChanged.
+ * marker, picked by the reg helper. With RemovedMarkerMode.KeepUserChoice a saved marker that is
+ * gone from the config gives the closest one left instead: same colour and kind, else the default
+ * of the same kind. Setting a marker saves it and publishes ColorMarkerChanged.
  * The default markers and the config are loaded in the constructor and reloaded whenever the
  * ConfigColorMarkers singleton changes.
  */
 namespace ZenreVex.Database
 {
+  using System;
   using System.Linq;
 
   using Config;
@@ -14,6 +17,16 @@
   using Model;
 
   using Poker;
+
+  /// <summary>Что выдавать, если метка, установленная юзером, удалена из конфига.</summary>
+  public enum RemovedMarkerMode
+  {
+    /// <summary>Метку по ум-ию выбирает reg helper.</summary>
+    UseRegHelper,
+
+    /// <summary>Ближайшая из оставшихся: тот же цвет и тип, иначе метка по ум-ию того же типа.</summary>
+    KeepUserChoice
+  }
 
   /// <summary>Класс для управления метками игроков.</summary>
   public class ColorMarkersProvider : IColorMarkersProvider
@@ -35,14 +48,25 @@
     /// <summary>The color markers repository.</summary>
     private ColorMarkersRepository colorMarkersRepository;
 
+    /// <summary>Что выдавать вместо метки, удаленной из конфига.</summary>
+    private readonly RemovedMarkerMode removedMarkerMode;
+
     #endregion
 
     #region Constructors
 
-    public ColorMarkersProvider(ColorMarkersRepository colorMarkersRepository, IRegHelper regHelper)
+    /// <summary>Создает провайдер меток.</summary>
+    /// <param name="colorMarkersRepository">Репозиторий с метками, установленными юзером.</param>
+    /// <param name="regHelper">Определяет, рег игрок или фиш.</param>
+    /// <param name="removedMarkerMode">Что выдавать, если сохраненной метки больше нет в конфиге.</param>
+    public ColorMarkersProvider(
+      ColorMarkersRepository colorMarkersRepository,
+      IRegHelper regHelper,
+      RemovedMarkerMode removedMarkerMode = RemovedMarkerMode.UseRegHelper)
     {
       this.colorMarkersRepository = colorMarkersRepository;
       this.regHelper = regHelper;
+      this.removedMarkerMode = removedMarkerMode;
       ReloadRegFishMarkers(ConfigColorMarkers.I);
       // OnHandAdded ignores its argument and rereads ConfigColorMarkers.I.
       global::Common.Workflow.EventAggregator.GetEvent<global::Common.SingletonChanged<ConfigColorMarkers>>().Subscribe(OnHandAdded);
@@ -63,23 +87,28 @@
     }
 
     /// <summary>Для игрока выдает его метку.</summary>
-    /// <remarks>Если метка, установленная юзером, отсутствует, то выдает метку регуляра/фиша</remarks>
+    /// <remarks>Если метка, установленная юзером, отсутствует, то выдает метку регуляра/фиша.
+    /// Если она удалена из конфига, то при KeepUserChoice выдает ближайшую из оставшихся.</remarks>
     public ColorMarkerResult GetMarker(NicknameRoom player, GameTypeOption gametypeToCheckReg)
     {
       var res = this.colorMarkersRepository.Get(player);
 
       // The saved marker is looked up by Id in the current config, so a marker whose Id is no
-      // longer in the config falls through to the reg/fish default below; the returned instance is
-      // the config's, not the saved one.
+      // longer in the config falls through and is handled below according to removedMarkerMode; the
+      // returned instance is the config's, not the saved one.
       var markerByPlayer = res != null ? this.Config.ColorMarkers.FirstOrDefault(x => x.Id.Equals(res.ColorMarker.Id)) : null;
       if (markerByPlayer != null)
       {
         return new ColorMarkerResult(markerByPlayer, false);
       }
 
+      if (res != null && this.removedMarkerMode == RemovedMarkerMode.KeepUserChoice)
+      {
+        return this.GetClosestMarker(res.ColorMarker);
+      }
+
       var isReg = this.regHelper.IsReg(player.Nickname, player.Room, gametypeToCheckReg);
-      // The flag is false for a user-set marker and true for a default one.
-      return isReg ? new ColorMarkerResult(this.defaultRegMarker, true) : new ColorMarkerResult(this.defaultFishMarker, true);
+      return this.GetDefaultMarker(isReg);
     }
 
     /// <summary>Для игрока выдает его метку, установленную юзером.</summary>
@@ -105,6 +134,32 @@
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>Выдает замену для метки юзера, которой больше нет в конфиге.</summary>
+    private ColorMarkerResult GetClosestMarker(ColorMarker removedMarker)
+    {
+      // The same colour and kind most likely mean the same marker, created anew under another Id,
+      // so it still counts as set by the user.
+      var sameMarker = this.Config.ColorMarkers.FirstOrDefault(
+        x => x.IsReg == removedMarker.IsReg && string.Equals(x.Color, removedMarker.Color, StringComparison.OrdinalIgnoreCase));
+      if (sameMarker != null)
+      {
+        return new ColorMarkerResult(sameMarker, false);
+      }
+
+      return this.GetDefaultMarker(removedMarker.IsReg);
+    }
+
+    /// <summary>Выдает метку по ум-ию для рега или фиша.</summary>
+    private ColorMarkerResult GetDefaultMarker(bool isReg)
+    {
+      // The flag is false for a user-set marker and true for a default one.
+      return new ColorMarkerResult(isReg ? this.defaultRegMarker : this.defaultFishMarker, true);
+    }
+
+    #endregion
+
     #region Event handling methods
 
     /// <summary>Загружает цвет по умолчанию для рег/фиша.</summary>
